When the activate-book modal is opened or built wrongly, it fails without saying why. Missing or wrong init data ends in a bare null reference, a book with an empty title yields a question with a hole in it, and message text without the title placeholder is silently left alone. One unassigned button also stops the other from being wired, which can trap the user. Bad init data should be refused with an error saying what was received. An untitled book should read as "a book". Missing references or placeholder should be logged clearly, with whatever else works still usable. Correct callers should notice no difference.

The modal takes its settings through m_Data, which casts m_UIData with `as`. That cast never complains: if the opener passes null or an object of some other class, the property simply yields null. Right after base.InitData(_data) the present code reads m_Data.Book, so the mistake surfaces as a NullReferenceException that says nothing about init data, the expected type or what was actually passed. Whoever reads that trace has to work backwards from the Book access to the opener.

I want that case to fail at the same moment but with a useful explanation. The check belongs directly after base.InitData(_data), because that is where m_Data is first needed and where the raw _data is still at hand to describe. An ArgumentException naming ActivateBookModalInitData and the received type, or "null", covers it. If a string is passed today, the result is a null reference on m_Data.Book; afterwards the message says that ActivateBookModal needs ActivateBookModalInitData but was given System.String.

I considered substituting a default ActivateBookModalInitData instead of throwing. That would keep the modal on screen, but the object also carries ShowDemoIfNoBook and RemindBookUnlockOnCancel, and their false defaults would quietly stand in for choices the opener meant to make. A wrong type is a programming error, so refusing it is more honest. ShowActivateBookModalCommand and StartMainExperienceCommand both build an ActivateBookModalInitData and pass it to Show, so neither of them meets the new exception.

The title is a different sort of problem, since it comes from book data and not from the code that opens the modal. A null Book is already handled and becomes "a book". A Book whose Title is null or empty is not: Replace accepts either value and just deletes the placeholder. With the template "Activate {book name}?" and an empty title, the user reads "Activate ?" at present. Under the new lines the same input gives "Activate a book?" plus a warning that the book has no title. Throwing here would be too harsh, because the question still makes sense in its generic form.

A null Book must stay free of any warning, as it is a legitimate way to open the modal. That is why the default title is chosen first and the emptiness check only fires when a real book supplies an empty string or null. I limit the check to null and empty. A title made only of spaces still goes through as it does now; deciding whether that counts as a title is a content question I would rather leave alone.

The placeholder itself can also go missing. Replace returns the text unchanged when it finds nothing, so a template such as "Activate this book?" hides the fact that the title was never inserted. The text is still readable, so I keep it and log a warning that quotes it. The same warning would appear if init data were applied twice to one instance, because the first pass consumes the placeholder; that is worth knowing too, since the second title would not be shown. Since the placeholder is now both searched for and replaced, it deserves a single constant, and so does the default title, which has two uses.

The prefab references are the last gap. YesBtn is wired before NoBtn in addBtnListeners, so with YesBtn unassigned the method throws on its first line and NoBtn never gets its handler: both answers are dead because one reference is missing. The reverse order of failure leaves Yes working but still throws. removeBtnListeners has the same shape, and it probably runs while the modal is closing, where an exception could cut short the rest of the teardown.

Each button therefore gets its own check. Adding listeners reports an unassigned field by name and carries on with the other one; removing them skips a missing button silently, because the report has already been made when wiring. The comparison goes through the engine's null check, so a button that is already destroyed is skipped as well, which is harmless as it can no longer be clicked. An unassigned Message is treated in the same spirit: it is logged and the text step is skipped, so the buttons can still be wired. These reports are errors and not warnings, because a prefab in that state is broken.

Log calls use the full UnityEngine.Debug name, and the helper takes UnityEngine.Object explicitly, so that importing System for ArgumentException cannot make Object ambiguous. The summary on ActivateBookModalInitData should also say that the data is mandatory while Book is optional, as that is the contract the new check enforces.

Tests should pin down that null and a wrongly typed object each raise ArgumentException with the received type in the message, that a titled book and a null Book produce the same text as before without any log, and that an empty title yields "Activate a book?" with a warning. A further case should leave YesBtn unassigned and confirm that one error names it while NoBtn still responds.

@@ -5,6 +5,7 @@
  * on a config flag; otherwise No opens the main view. Both buttons close this modal after opening
  * the next screen.
  */
+using System;
 using Altetia.Util;
 using TelsaTia.NorlaRio.Book.Data;
 using TelsaTia.NorlaRio.Core;
@@ -26,6 +27,10 @@
         public Button YesBtn;
         public Button NoBtn;
 
+        private const string TITLE_PLACEHOLDER = "{book name}";
+        private const string DEFAULT_TITLE = "a book";
+
+        // Null when the modal was opened without data or with data of another type.
         protected ActivateBookModalInitData m_Data
         {
             get { return m_UIData as ActivateBookModalInitData; }
@@ -40,16 +45,34 @@
         {
             base.InitData(_data);
 
+            if (m_Data == null)
+            {
+                throw new ArgumentException("ActivateBookModal needs ActivateBookModalInitData but was given "
+                    + (_data == null ? "null" : _data.GetType().FullName) + ".");
+            }
+
+            if (!isAssigned(Message, "Message"))
+            {
+                return;
+            }
+
+            string title = m_Data.Book == null ? DEFAULT_TITLE : m_Data.Book.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                UnityEngine.Debug.LogWarning("ActivateBookModal: the given book has no title.");
+                title = DEFAULT_TITLE;
+            }
+
             // Replaces the placeholder in the prefab's message text; for example, a template
-            // "Activate {book name}?" becomes "Activate a book?" when no book is given.
-            if (m_Data.Book == null)
+            // "Activate {book name}?" becomes "Activate a book?" when no book or title is given.
+            string template = Message.text;
+            if (template == null || !template.Contains(TITLE_PLACEHOLDER))
             {
-                Message.text = Message.text.Replace("{book name}", "a book");
+                UnityEngine.Debug.LogWarning("ActivateBookModal: no " + TITLE_PLACEHOLDER
+                    + " in the message text \"" + template + "\", so the title is not shown.");
+                return;
             }
-            else
-            {
-                Message.text = Message.text.Replace("{book name}", m_Data.Book.Title);
-            }
+            Message.text = template.Replace(TITLE_PLACEHOLDER, title);
         }
 
         protected override void DisposeSelf()
@@ -74,14 +97,38 @@
 
         private void addBtnListeners()
         {
-            YesBtn.onClick.AddListener(handleYesBtnOnClick);
-            NoBtn.onClick.AddListener(handleNoBtnOnClick);
+            // Each button is checked on its own, so a missing one does not disable the other.
+            if (isAssigned(YesBtn, "YesBtn"))
+            {
+                YesBtn.onClick.AddListener(handleYesBtnOnClick);
+            }
+            if (isAssigned(NoBtn, "NoBtn"))
+            {
+                NoBtn.onClick.AddListener(handleNoBtnOnClick);
+            }
         }
 
         private void removeBtnListeners()
         {
-            YesBtn.onClick.RemoveListener(handleYesBtnOnClick);
-            NoBtn.onClick.RemoveListener(handleNoBtnOnClick);
+            // A missing button has already been reported when the listeners were added.
+            if (YesBtn != null)
+            {
+                YesBtn.onClick.RemoveListener(handleYesBtnOnClick);
+            }
+            if (NoBtn != null)
+            {
+                NoBtn.onClick.RemoveListener(handleNoBtnOnClick);
+            }
+        }
+
+        private bool isAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                UnityEngine.Debug.LogError("ActivateBookModal: " + fieldName + " is not assigned in the prefab.");
+                return false;
+            }
+            return true;
         }
 
         private void handleYesBtnOnClick()
@@ -120,7 +167,8 @@
 
     /// <summary>
     /// Settings the opener passes in: the book to name, whether No leads to the demo flow, and
-    /// whether the unlock view should treat the user as first-time.
+    /// whether the unlock view should treat the user as first-time. The modal refuses to open
+    /// without this data, but Book may be null.
     /// </summary>
     public class ActivateBookModalInitData
     {
